A looping effect never ends by itself, and the only way to end it is KillEffect, which finishes it at once, so smoke or sparks already in the air vanish in a single frame. Effects need a soft ending that callers can ask for through StopEffect: emission stops, the live particles die out, and only then does the effect finish as usual. The wait needs a limit that can be set per effect, two seconds by default, and callers should be able to tell that an effect is ending. Showing a stopped effect again must bring its particles back. KillEffect and normal expiry stay as they are.

The class comment lays out the whole lifecycle: ShowEffect starts an effect, it lives Duraction seconds or for ever when IsLooping is set, and then it finishes by raising FinishEffectEvent and being hidden or destroyed. The one way to cut that short is KillEffect, which finishes it at once. For a short timed burst that is fine. For a loop it means every ending is a hard cut, because time alone never ends a loop.

IsAlive shows this directly. It returns !IsKilled && (IsLooping || ExistTime < Duraction), so with IsLooping true the duration is never consulted and only IsKilled can turn the answer false. There is no state between running and over, and nothing in the lifecycle distinguishes an effect that should emit no more from one that should disappear.

I want that middle state. StopEffect tells the particle systems under the effect to stop emitting, leaves the existing particles to live out their lifetimes, and then takes the ordinary finish path. Listeners of FinishEffectEvent therefore hear about it when the visuals are really gone, and the AutoUnActive choice between hiding and destroying keeps applying without a second copy of that logic.

One alternative is to make KillEffect itself gentle. I reject it because its contract is to finish immediately, and BattleEffectElement overrides it and calls the base, so its callers probably count on the effect being over when the call returns. Another is to clear IsLooping and shorten Duraction on request. That overwrites serialized settings on an instance that may be shown again, and it guesses a time instead of looking at the particles.

The end of the wait has to be visible through IsAlive, not just through the event. ExploreEffectElement treats an effect as done when it is killed, or when IsShowed is true and IsAlive() is false. A hidden loop that finished softly without being killed would otherwise report itself alive for ever. So I keep a separate flag for a completed wind-down and add it to the IsAlive condition, leaving IsKilled to mean only an actual kill.

Take a loop with IsLooping true, IsKilled false, ExistTime 5 and Duraction 1. Today IsAlive gives true, and it gives true at 500 seconds as well. With the new condition it is still true while the effect runs and while it is winding down. If the last particle dies 0.8 seconds after StopEffect, the next update marks the wind-down complete, IsAlive becomes false and the effect finishes, with IsKilled still false.

A timed effect should not gain life from being stopped. With IsLooping false, Duraction 1 and a stop at ExistTime 0.7, the existing comparison still turns false once ExistTime reaches 1, even if some particles remain. If the particles are gone at 0.85, it finishes then. The soft stop can only shorten a timed effect, which seems the least surprising rule and needs no change to the duration arithmetic.

Waiting on particles alone is risky, since a system with very long lifetimes could keep a stopped effect around far too long. I give each effect a public MaxWindDownTime in the same inspector style as the other settings, with 2 seconds as the default. The comparison is strict, so elapsed time must be below the limit to keep waiting. A value of 0 therefore makes StopEffect finish immediately, which is a sensible way to opt out.

The countdown belongs in Update, after EffectUpdate, and not inside EffectUpdate. Both BattleEffectElement and UIEffectItem override that method, and I would have to check whether each one calls the base. Update is the place that runs them all, so putting the countdown there makes the wind-down work regardless. Because EffectUpdate may itself finish the effect in that frame, the countdown only runs while the effect is stopping and not finished.

Some calls have nothing to wait for. If no particle system was playing, or none has live particles after emission stops, StopEffect finishes the effect before it returns. The same goes for an inactive or disabled effect, because Update would never run to complete the wait. A call before the effect is shown, after it has finished, or a second time while it is already stopping does nothing, so a repeated call cannot restart the limit.

Reuse needs the most care. Init and ShowEffect already reset _finished, IsKilled and ExistTime, so the wind-down state has to be reset in both. ShowEffect must also undo the stopped emission, since an effect shown again in mid-fade was never hidden and nothing else would start its particles. I remember exactly the systems that StopEffect stopped and play those again, after the AutoActive activation, then forget them. Effects that were never stopped have an empty list and behave as before.

I handle each particle system individually, without the recursive option, because GetComponentsInChildren already returns the nested ones. Only systems that are playing are stopped and remembered, so one that was deliberately idle is not started by the next show. A remembered system can be destroyed before the wait ends, so both the liveness check and the restart skip entries that compare equal to null.

Callers also get IsStopping, which is true from StopEffect until the effect finishes by any route, including a kill or expiry halfway through. Deriving it from the stopping flag and _finished means no finishing path has to remember to clear it. The elapsed wait uses Time.deltaTime, so a time scale of zero holds the limit still, which matches particles that run on scaled time.

Tests should pin a stopped loop with live particles staying alive and raising no event until they are gone, then raising it exactly once with IsKilled false and IsAlive() false. Others should cover the limit ending a long-lived system, an immediate finish with no particles, and KillEffect during the wait. The reuse case matters most: stop an effect, show it again before it finishes, and check that it emits again and that IsStopping is false.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// A shown effect with a lifetime. ShowEffect starts it, on a target it then follows; it lives
 /// Duraction seconds (for ever when IsLooping) and then finishes: FinishEffectEvent is raised and
-/// the object is hidden (AutoUnActive) or destroyed. KillEffect finishes it at once.
+/// the object is hidden (AutoUnActive) or destroyed. KillEffect finishes it at once; StopEffect
+/// lets the particles already in the air die out first.
 /// </summary>
 public class EffectElement : ImplMonoBehaviour
 {
@@ -19,6 +21,9 @@
     [Header("结束时隐藏而不是销毁")]
     public bool AutoUnActive = false;
 
+    [Header("停止后等待粒子消散的最长时间")]
+    public float MaxWindDownTime = 2f;
+
     public EffectUnityEvent FinishEffectEvent = new EffectUnityEvent();
 
     protected bool _inited = false;
@@ -32,6 +37,20 @@
 
     private bool _finished = false;
 
+    // Wind-down: from StopEffect until the last particle is gone or the time limit is reached.
+    private bool _stopping = false;
+    private bool _woundDown = false;
+    private float _windDownTime = 0;
+    private readonly List<ParticleSystem> _stoppedParticles = new List<ParticleSystem>();
+
+    /// <summary>
+    /// True from StopEffect until the effect finishes.
+    /// </summary>
+    public bool IsStopping
+    {
+        get { return _stopping && !_finished; }
+    }
+
     /// <summary>
     /// Seconds since ShowEffect.
     /// </summary>
@@ -57,6 +76,7 @@
     {
         _inited = true;
         _isShowed = false;
+        ClearWindDown();
         _finished = false;
         IsKilled = false;
         ExistTime = 0;
@@ -82,17 +102,20 @@
         }
         _inited = true;
         _isShowed = true;
+        ClearWindDown();
+        RestartStoppedParticles();
         _finished = false;
         IsKilled = false;
         ExistTime = 0;
     }
 
     /// <summary>
-    /// Alive from ShowEffect until its time has run out (never for a loop) or it was killed.
+    /// Alive from ShowEffect until its time has run out (never for a loop), it was killed, or it
+    /// has wound down after StopEffect.
     /// </summary>
     public bool IsAlive()
     {
-        return !IsKilled && (IsLooping || ExistTime < Duraction);
+        return !IsKilled && !_woundDown && (IsLooping || ExistTime < Duraction);
     }
 
     public virtual void KillEffect()
@@ -101,11 +124,82 @@
         FinishEffect();
     }
 
+    /// <summary>
+    /// Ends the effect softly: nothing new is emitted, and the effect finishes once the live
+    /// particles are gone, at the latest after MaxWindDownTime seconds. With no live particles
+    /// it finishes at once. A timed effect still ends when Duraction has run out.
+    /// </summary>
+    public virtual void StopEffect()
+    {
+        if (!_isShowed || _finished || _stopping)
+        {
+            return;
+        }
+        _stopping = true;
+        foreach (ParticleSystem particle in GetComponentsInChildren<ParticleSystem>())
+        {
+            if (particle.isPlaying)
+            {
+                particle.Stop(false);
+                _stoppedParticles.Add(particle);
+            }
+        }
+        TryEndWindDown();
+    }
+
+    private void TryEndWindDown()
+    {
+        // An inactive effect gets no Update, so it cannot wait.
+        if (isActiveAndEnabled && _windDownTime < MaxWindDownTime && HasLiveParticles())
+        {
+            return;
+        }
+        _woundDown = true;
+        FinishEffect();
+    }
+
+    private bool HasLiveParticles()
+    {
+        foreach (ParticleSystem particle in _stoppedParticles)
+        {
+            if (null != particle && particle.IsAlive(false))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void ClearWindDown()
+    {
+        _stopping = false;
+        _woundDown = false;
+        _windDownTime = 0;
+    }
+
+    // An effect shown again emits again, even if it was not hidden in between.
+    private void RestartStoppedParticles()
+    {
+        foreach (ParticleSystem particle in _stoppedParticles)
+        {
+            if (null != particle)
+            {
+                particle.Play(false);
+            }
+        }
+        _stoppedParticles.Clear();
+    }
+
     void Update()
     {
         if (_isShowed && !_finished)
         {
             EffectUpdate();
+            if (IsStopping)
+            {
+                _windDownTime += Time.deltaTime;
+                TryEndWindDown();
+            }
         }
     }
 
